After an ability switches to a different assistant, clearing the item's stats moves the remembered assistant back to the one originally picked. The abilities panel does not follow. It keeps offering the switched-to assistant's abilities, so what is shown no longer matches the assistant the screen is tracking. Clearing stats should fully restore the originally chosen assistant, including its ability list.

The assistant the screen tracks lives in `assistantIndex`. It starts from the grid pick in `SelectAssistant`, which also stores it in `originalAssistantIndex`. `SelectAssitant(int)` moves it around the list, and the ChangeAssistant crafting ability uses this to swap helpers mid-craft. Each move rebuilds the ability panel through `abilityUI.SetUI` with the new assistant's unlocked abilities. `ResetAssistant` runs when the item's stats are cleared, since `SynthesisItem` calls `synergyUI?.ResetAssistant()`. It only copies `originalAssistantIndex` back into `assistantIndex` and never touches the panel. So after a reset the index says one assistant while the panel still lists another's abilities and face icon.

Take four assistants, with index 1 picked from the grid. A ChangeAssistant with a change of +1 moves the index to 2, and the panel shows assistant 2. Clearing stats sets the index back to 1, but the panel still shows assistant 2. Another +1 step then computes (1 + 1) % 4 = 2 and "switches" to the assistant that was already on screen. With the fix, the reset redraws the panel for assistant 1, and the next +1 step really moves to assistant 2.

The panel-building code is copied in both `SelectAssistant` and `SelectAssitant`: collect the abilities whose `requiredFriendshipLevel` is at most the assistant's `FriendshipLevel`, then call `abilityUI.SetUI`. Adding a third copy in `ResetAssistant` would make it likely the three drift apart. I would rather move that loop into one private method that takes the member and have all three callers use it. The grid destruction stays only in `SelectAssistant`, and the double-modulo step in `SelectAssitant` stays as it is. Public names stay unchanged, and `SelectAssitant(0)` still redraws the current assistant's panel as before.

`ResetAssistant` also runs during `SetUI`. `CurrentItem.SynergyUI` is assigned before `ClearStats()`, and `ClearStats()` runs before `assistantList` is even filled. Redrawing there would index a null list, so I track with a bool whether an assistant has been chosen yet, and set it in `SelectAssistant`. Until then the reset does nothing, which matches today, because both indices are still their default 0. I also redraw only when the index actually moves back. That keeps a plain clear-stats with no switch from rebuilding the panel. This probably matters if the clear itself is triggered from inside the ability panel, where rebuilding its elements mid-click is best avoided. I still have to check that `abilityUI.SetUI` never calls `ClearStats` itself, which would recurse; from how it is used it most likely does not.

A test should pick an assistant, call `SelectAssitant(1)`, clear the item's stats, and check two things. The ability panel should show the originally picked assistant's abilities again. A following `SelectAssitant(1)` should land on the next assistant after the original. A second case should check that clearing stats before any assistant is chosen leaves the panel untouched and throws nothing.

@@ -44,6 +44,8 @@
         List<AdventurePartyMember> assistantList;
         int assistantIndex;
         int originalAssistantIndex;
+        // False until the grid pick, so ResetAssistant leaves the ability panel alone before then.
+        bool assistantChosen;
 
         public void SetUI(Recipe _currentRecipe, IngredientSelectionUI _previousUI, SynthesisItem _currentItem) {
             currentRecipe = _currentRecipe;
@@ -150,7 +152,40 @@
             // cleared.
             assistantIndex = assistantList.FindIndex((AdventurePartyMember obj) => obj == assistant);
             originalAssistantIndex = assistantIndex;
-
+            assistantChosen = true;
+
+            ShowAssistantAbilities(assistant);
+
+            // The grid goes away after the first pick; SelectAssitant cycles the assistants from
+            // then on.
+            GameObject.Destroy(gridSelect.transform.parent.gameObject);
+        }
+
+        public void SelectAssitant(int indexChange) {
+            // The double modulo keeps negative steps in range. With 4 assistants, index 0 and
+            // change -1 give ((-1 % 4) + 4) % 4 = 3.
+            assistantIndex = ((assistantIndex + indexChange) % assistantList.Count + assistantList.Count) % assistantList.Count;
+
+            ShowAssistantAbilities(assistantList[assistantIndex]);
+        }
+
+        public void ResetAssistant() {
+            // ClearStats also calls this from SetUI, before any assistant has been picked.
+            if(!assistantChosen) {
+                return;
+            }
+
+            bool changed = assistantIndex != originalAssistantIndex;
+            assistantIndex = originalAssistantIndex;
+
+            // The ability panel follows the index back, so it no longer offers the abilities of
+            // the assistant that was switched to.
+            if(changed) {
+                ShowAssistantAbilities(assistantList[assistantIndex]);
+            }
+        }
+
+        void ShowAssistantAbilities(AdventurePartyMember assistant) {
             List<CraftingAbility> currentAbilities = new List<CraftingAbility>();
             foreach(AdventurePartyMember.CraftingAbilityUnlock unlock in assistant.AbilityUnlocks) {
                 // Only abilities whose required friendship level the assistant has reached are
@@ -161,31 +196,6 @@
             }
 
             abilityUI.SetUI(currentAbilities, PreviewUISet, CurrentItem, assistant.FaceIcon);
-
-            // The grid goes away after the first pick; SelectAssitant cycles the assistants from
-            // then on.
-            GameObject.Destroy(gridSelect.transform.parent.gameObject);
-        }
-
-        public void SelectAssitant(int indexChange) {
-            // The double modulo keeps negative steps in range. With 4 assistants, index 0 and
-            // change -1 give ((-1 % 4) + 4) % 4 = 3.
-            assistantIndex = ((assistantIndex + indexChange) % assistantList.Count + assistantList.Count) % assistantList.Count;
-
-            AdventurePartyMember assistant = assistantList[assistantIndex];
-
-            List<CraftingAbility> currentAbilities = new List<CraftingAbility>();
-            foreach(AdventurePartyMember.CraftingAbilityUnlock unlock in assistant.AbilityUnlocks) {
-                if(unlock.requiredFriendshipLevel <= assistant.FriendshipLevel) {
-                    currentAbilities.Add(unlock.ability);
-                }
-            }
-
-            abilityUI.SetUI(currentAbilities, PreviewUISet, CurrentItem, assistant.FaceIcon);
-        }
-
-        public void ResetAssistant() {
-            assistantIndex = originalAssistantIndex;
         }
     }
 }
